Make each line of the formatted stack trace point to one place in the source. Today a line shows only the innermost type name and a bare number. The source file never appears, nested types lose their owner, and an IL offset looks exactly like a line number, so readers can open the wrong place.

Show the short source file name with the line, the enclosing types, and any IL offset in the usual hexadecimal IL notation. A method that belongs to no type should print by name instead of failing. Numbering and general line layout should stay.

The trace is captured with file details, as the header comment says, but the formatting loop never uses the file part. It asks each frame for a line number, falls back to the IL offset when that number is zero or less, and prints whichever it has after a colon. The type comes from ReflectedType.Name, which is the simple name of the innermost type only. So each line carries less than the frame knows, and one part of it is ambiguous.

The ambiguity is the worst of it. Take a method Foo.Bar on line 42 of a file whose symbols are available: the first line reads "(1) Foo.Bar : 42" after the tab marker. Now take the same method without symbols, stopped at IL offset 26: it reads "(1) Foo.Bar : 26". Nothing in the text says that 26 is not a line, and a reader who opens line 26 lands somewhere unrelated. The existing comment admits that the number is not always a line, but a comment in the source does not help the person reading the log.

With the new location text, the first case becomes "(1) Foo.Bar : Foo.cs:42", assuming the code sits in Foo.cs, and the second becomes "(1) Foo.Bar : IL_001a". I choose the IL_ form with at least four hexadecimal digits because IL disassemblers label instructions that way, so the value can be searched for directly. Printing "IL 26" in decimal would remove the ambiguity too, but would leave the reader to convert it.

For the file I show only the last path part. The full path is often long, it repeats the build machine's directory layout on every line, and the type name beside it usually narrows things down enough. Path.GetFileName looks like the obvious tool, but it splits on the separators of the platform the program runs on, while symbols carry the path of the machine that built them. A Windows path such as C:\src\Foo.cs read on Linux would come back whole. Looking for the last slash or backslash myself gives Foo.cs in both cases, and a path without any separator passes through unchanged because the search returns -1 and the substring starts at 0.

The type part needs the owners as well. A nested type called Builder prints as "Builder.Add" today, whichever class contains it, and several classes may well have one. The same loss hits async methods, whose running code normally lives in a type nested in the class the developer wrote, so the class name vanishes from precisely the frames that are hardest to recognise. Walking DeclaringType outwards from the reflected type and putting each name in front gives "Report.Builder.Add" for a Builder inside Report. For a top-level type the walk takes one step and the result is the same name as before.

That walk also settles a case the current expression cannot handle. A dynamic method has no reflected type, so reading Name from it throws a NullReferenceException, and one such frame costs the whole trace. If the helper returns the type names with their trailing dot, and the format string no longer supplies the dot itself, a missing type simply yields an empty prefix. The frame then prints its bare method name, with no stray dot in front and no special branch in the loop.

I considered adding parameter types to tell overloads apart and decided against it. Reading them makes the runtime resolve every parameter type, which may mean loading assemblies while a log entry is being written, and that can fail. File and line already separate overloads when symbols exist. I also leave out namespaces, since they would lengthen every line, and generic types keep the arity suffix that Type.Name gives them.

The remaining location cases need care. A known line without a file name should still print ": 42" as it does now, so an absent path is treated as empty. When the line is unknown and the IL offset is OFFSET_UNKNOWN, which is -1, the location is left out, matching the present behaviour. An offset of 0 is valid and prints as IL_0000. The tab marker, the counter, the spacing around the location and the trailing newline stay where they are, and the doc comment on the loop has to describe the new text.

Callers construct this object with an offset and get the same kind of string back, so nothing there needs to change. Whether anything parses the old number out of log text still has to be checked. Tests should pin a frame from a nested type, a frame with symbols whose text ends in the short file name and line, and a call through a dynamic method, which must produce a line rather than an exception. The IL form is best tested against code built without symbols.

@@ -1,7 +1,8 @@
 /*
  * Captures the call stack, with file details, at construction and formats it only when it is first
  * requested, skipping the innermost stackOffset frames. After the first non-empty build, the
- * formatted text is cached.
+ * formatted text is cached. Each frame is shown with its enclosing types and its source file and
+ * line, or with its IL offset when no source line is known.
  */
 using System;
 
@@ -46,9 +47,10 @@
         
         
         /// <summary>
-        /// Each line reads like "   &gt;   (1) Foo.Bar : 42 " followed by a newline, numbered from
-        /// 1 at the offset frame. The loop ends when GetFrame returns null past the outermost
-        /// frame.
+        /// Each line reads like "   &gt;   (1) Outer.Foo.Bar : Foo.cs:42 " followed by a newline,
+        /// numbered from 1 at the offset frame. Without a known source line it reads like
+        /// "   &gt;   (1) Outer.Foo.Bar : IL_001a ". The loop ends when GetFrame returns null past
+        /// the outermost frame.
         /// </summary>
         private  string GetStackTrace(int stackOffset = 1)
         {
@@ -61,20 +63,12 @@
             while (frame != null)
             {
                 MethodBase methodBase = frame.GetMethod();
-                int lineNumber = frame.GetFileLineNumber();
-                if (lineNumber <= 0)
-                {
-                    // Falls back to the IL offset when no source line is known, so the number
-                    // shown is not always a line.
-                    lineNumber = frame.GetILOffset();
-                }
+                var lineInfo = GetLocation(frame);
 
               
                 var methodName = methodBase.Name;
-                var className = methodBase.ReflectedType.Name;
-                // When both values are unknown, the IL offset is -1 and the line part is left out.
-                var lineInfo = lineNumber != -1 ? String.Format(": {0}", lineNumber) : string.Empty;
-                var stackTraceLine = String.Format("{0}({1}) {2}.{3} {4} \n", tab, count, className,methodName, lineInfo);
+                var typePrefix = GetTypePrefix(methodBase.ReflectedType);
+                var stackTraceLine = String.Format("{0}({1}) {2}{3} {4} \n", tab, count, typePrefix, methodName, lineInfo);
                 sb.Append(stackTraceLine);
                 
                 count++;
@@ -83,5 +77,44 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives the enclosing types from the outside in, each followed by a dot, as in
+        /// "Outer.Foo.". Empty for a method that belongs to no type, such as a dynamic method.
+        /// </summary>
+        private static string GetTypePrefix(Type type)
+        {
+            var prefix = string.Empty;
+            while (type != null)
+            {
+                prefix = type.Name + "." + prefix;
+                type = type.DeclaringType;
+            }
+            return prefix;
+        }
+
+        /// <summary>
+        /// Gives ": Foo.cs:42" when the source is known, ": 42" when only the line is,
+        /// ": IL_001a" when only the IL offset is, and an empty string when none of them is.
+        /// </summary>
+        private static string GetLocation(System.Diagnostics.StackFrame frame)
+        {
+            int lineNumber = frame.GetFileLineNumber();
+            if (lineNumber > 0)
+            {
+                // Symbols keep the path of the machine that built them, so both separators count
+                // on every platform.
+                var path = frame.GetFileName() ?? string.Empty;
+                var fileName = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+                return fileName.Length > 0
+                    ? String.Format(": {0}:{1}", fileName, lineNumber)
+                    : String.Format(": {0}", lineNumber);
+            }
+
+            int ilOffset = frame.GetILOffset();
+            return ilOffset != System.Diagnostics.StackFrame.OFFSET_UNKNOWN
+                ? String.Format(": IL_{0:x4}", ilOffset)
+                : string.Empty;
+        }
     }
 }
